The main page of the software controller configurator registers with the change tracking manager on every refresh, but deregisters only once on reset. After several refreshes, a page that has been reset may therefore still receive change notifications, refresh itself and register again, and one change can cause several refreshes. From the second refresh on, notifications also arrive while the page is still being refreshed. However often the page is refreshed, one change should cause at most one refresh, notifications during a running refresh should be ignored, and a reset page should stay quiet until it is next refreshed.

The page takes part in change tracking through three members. `Refresh` runs the base refresh and then calls `Attach(this)` on the manager, `Reset` calls `Detach(this)` and then runs the base reset, and `ObserverSubjectUpdated` calls `Refresh` whenever `CompositionModel` is not null. Read as one refresh followed by one reset, that is balanced. The trouble is that `Refresh` is also what a notification triggers, so it runs many times between two resets, and each of those runs attaches the same object again.

What that costs depends on how the manager stores its observers. If it ignores an observer it already holds, the repeated calls are harmless. If it keeps a plain list, which is common for this pattern, every refresh leaves another entry behind. I still have to check which of the two applies, but the page should not depend on the answer: it knows itself whether it is attached, and one attach paired with one detach is correct under either kind of manager.

Take a manager with a plain list that notifies over a copy of it. One direct `Refresh` gives one entry. The first change calls `ObserverSubjectUpdated` once, which refreshes and attaches, so there are two entries. The second change refreshes twice and leaves four, the third refreshes four times and leaves eight. A `Reset` then presumably removes one of them and seven stay. With the new lines the same sequence gives one entry throughout, one refresh per change, and none after the reset.

The leftover entries are the worse half. After the reset, the next change still reaches `ObserverSubjectUpdated`. If a composition model is still present at that point, the page refreshes and attaches once more, so a page that was meant to be at rest comes back to life. Whether the base reset clears the model I would have to check, but the comment in `Reset` makes it clear that detaching is supposed to be what stops the notifications, and a single detach does not achieve that after several attaches.

There is a second gap that does not depend on the manager at all. The comment in `Refresh` says that attaching after the base refresh means notifications start only once the page has been refreshed. That holds for the first refresh only. On every later one the page is already attached when `base.Refresh()` starts, so a change that the base refresh itself causes would enter `ObserverSubjectUpdated` and start a nested refresh inside the running one. In the worst case each nested run causes the next.

So I want two pieces of state. `_observedManager` holds the manager the page is attached to, or null when it is detached, and `_isRefreshing` is true while the base refresh runs. Attaching happens only when the current manager is not the one already held. `ObserverSubjectUpdated` returns early when the page is detached or in the middle of a refresh, and otherwise applies the existing check on `CompositionModel` unchanged.

The obvious shorter fix is to detach at the start of `Refresh` and attach again at the end. It would cover both gaps, but it calls `Detach` on a first refresh when nothing is attached, and it changes the observer collection twice while the manager may be in the middle of notifying. The present code already has a milder form of that risk, because a refresh started by a notification attaches. With the remembered state, such a refresh normally leaves the manager's collection alone.

I hold the manager itself and not just a yes or no because the present code asks `ChangeTrackingService` for its `Manager` on each refresh. Should that property ever return a different object, today's code attaches to the new one, and a plain flag would quietly lose that. Comparing references keeps it. I declare the field as `object`, since it is only ever compared. `Reset` still detaches from whatever manager is current, exactly as now, so I am not attempting to clean up a manager that was replaced in between.

Ignoring a notification during a refresh could in principle lose a change that comes from elsewhere at that moment. I considered remembering it and refreshing once more afterwards, but if the refresh itself causes the change, that turns into a loop. Ignoring it also gives later refreshes the same behaviour the first one already has, because the page is not attached yet while that one runs. That is what the existing comment promises, so I accept it.

The flag has to survive two awkward cases. If the base refresh throws, a flag left at true would mute the page for good, so it is put back in a `finally`, and the exception goes on to the caller as before. Attaching comes after that block, so a failed first refresh still does not attach. If the base refresh calls `Refresh` again directly, the inner call must not clear the flag for the outer one, so I restore the previous value instead of writing false.

The check for a detached page in `ObserverSubjectUpdated` also covers a manager that notifies over a copy of its list. If another observer resets this page during that round, the page can still be called after its detach. Today that call would refresh and attach it again when a model is present; with the check it does nothing. A later direct `Refresh` attaches as usual, so resetting and reopening the page keeps working.

A test should use a manager that counts its calls and allows duplicates. Three refreshes and a reset should show one attach and one detach, where the present lines show three and one. A notification after the reset should not refresh, one raised from within a refresh should not nest, and a refresh after the reset should attach again. A base refresh that throws once should leave a later notification working. The description at the top and the comments on these members need to state the new rules as well.

@@ -4,8 +4,10 @@
  * commands. One creates a new IPC of the selected compatible type, linked to the current software
  * controller device, inside the current project. The other opens the configuration of a chosen
  * existing IPC. It also acts as an observer of the change tracking manager: `Refresh` attaches it
- * and `Reset` detaches it. While attached, every notification refreshes the page as long as a
- * composition model is present.
+ * and `Reset` detaches it. However often the page is refreshed in between, it is attached only
+ * once, so that a single detach ends the observation. While attached, a notification refreshes
+ * the page as long as a composition model is present. Notifications that arrive while the page is
+ * already being refreshed are ignored.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
@@ -26,6 +28,18 @@
     {
         private readonly ProductsConfiguratorMetaInfos _metaInfos;
 
+        /// <summary>
+        /// True while the base refresh is running. Change notifications are ignored during that
+        /// time.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The change tracking manager that this page was last attached to, or null while the page
+        /// is detached.
+        /// </summary>
+        private object _observedManager;
+
         #region ... Ctor ...
 
         /// <summary>
@@ -95,15 +109,49 @@
         #region ... Interface IObserver ...
 
         /// <summary>
-        /// Any notification from the change tracking manager refreshes the page, but only once a
-        /// composition model exists.
+        /// A notification from the change tracking manager refreshes the page, but only once a
+        /// composition model exists. It is ignored while the page is detached or is already being
+        /// refreshed.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
+            // A notification that is still under way when the page is reset must not refresh the
+            // page, because that would attach it again.
+            if (null == _observedManager || _isRefreshing)
+            {
+                return;
+            }
+
             if (null != CompositionModel)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Attaches this page to the current change tracking manager, unless it is already attached
+        /// to it. Repeated refreshes therefore never register the page more than once.
+        /// </summary>
+        private void AttachToChangeTracking()
+        {
+            var manager = _metaInfos.ChangeTrackingService.Manager;
+            if (ReferenceEquals(_observedManager, manager))
+            {
+                return;
+            }
+
+            manager.Attach(this);
+            _observedManager = manager;
+        }
+
+        /// <summary>
+        /// Detaches this page from the current change tracking manager. The next refresh attaches
+        /// it again.
+        /// </summary>
+        private void DetachFromChangeTracking()
+        {
+            _metaInfos.ChangeTrackingService.Manager.Detach(this);
+            _observedManager = null;
         }
 
         #endregion ... Interface IObserver ...
@@ -160,17 +208,29 @@
 
         public override void Refresh()
         {
-            base.Refresh();
+            // The previous value is restored, so that a nested call does not end the outer refresh.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                base.Refresh();
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
+
             // Attaching after the base refresh means that change notifications start only once the
-            // page has been refreshed.
-            _metaInfos.ChangeTrackingService.Manager.Attach(this);
+            // page has been refreshed. On later refreshes the page is already attached, and
+            // `_isRefreshing` keeps the notifications out.
+            AttachToChangeTracking();
         }
 
         public override void Reset()
         {
             // Detaching before the base reset stops change notifications from triggering a
             // `Refresh` while the page is being reset.
-            _metaInfos.ChangeTrackingService.Manager.Detach(this);
+            DetachFromChangeTracking();
             base.Reset();
         }
 
